Setting a sheet's tab colour to None can damage the sheet. A colour set later through the same tab object never reaches the workbook, and setting None a second time fails. If the sheet properties carry only attributes besides the tab colour, those attributes are lost with it. An unsupported colour is rejected but still leaves an empty tab colour entry behind. Clearing should affect the tab colour alone, be repeatable, and allow a new colour afterwards. A rejected colour should leave the sheet as it was. Purple, Gray and the rejection message stay unchanged.

The Color setter does two things in an unfortunate order. Before it looks at the value, it makes sure the SheetProperties element has a TabColor, creating an empty one if needed. Then the None case takes the TabColor off again, and if the element has no children left it calls Remove on the SheetProperties itself. The wrapper goes on holding that element although it no longer belongs to any worksheet, and nothing in the setter ever puts it back.

That detachment is the main fault. Take a sheet whose properties hold only a tab colour of 800080, and set None and then Gray on the same ExcelTab. Under the present lines None detaches the element, and Gray then creates a TabColor with 808080 on the detached one. The setter returns normally, but the worksheet has no SheetProperties and the colour is not saved. With the new lines Gray first prepends the element to its worksheet again, then writes 808080 there.

Setting None twice is the same fault seen from another side. The second call creates a TabColor on the detached element, removes it, finds no children and calls Remove on an element without a parent, which the Open XML library answers with an InvalidOperationException. Clearing something already clear ought to do nothing. With the new lines the second None puts the empty element back, finds no tab colour and detaches it again, so the worksheet ends up exactly as it began.

The emptiness test is also too narrow. HasChildren says nothing about attributes, and SheetProperties can carry some of its own, such as a code name or a filter flag. If an element has a code name and a tab colour, None drops the whole element today and the code name goes with it. I also test HasAttributes, so the element is detached only when it holds neither children nor attributes.

The last fault comes from creating the TabColor before the switch. A colour that ends in the default case throws its exception after an empty TabColor has already been put into the sheet. A caller that catches the exception and saves gets a tab colour entry with no colour in it. Moving the creation into SetTabColor, which only Purple and Gray call, means the default case touches nothing. It matters more now that the element can be reattached, because doing that ahead of the switch would put an element back for a value that is then refused.

The simplest alternative would be never to detach the SheetProperties and to leave an empty element in the worksheet. That would cure the lost colour and the failing second None, but it would change what None writes for the ordinary case, and the header comment says the element goes when nothing else is left. I prefer to keep that output and make the detachment reversible. The wrapper therefore remembers the parent in a worksheet field.

I take the parent in the constructor rather than at the moment of removal. The worksheet class constructs an ExcelTab from its SheetProperties, so two wrappers around one element are probably possible. If one of them sets None, the other would otherwise have no idea where its element belonged. The constructor accepts null today without complaint, so I read Parent only when there is an element to ask.

Reattaching has one trap: by the time a colour is set again, the worksheet may have gained a new SheetProperties from elsewhere. Prepending the old one would leave two. AttachProperties therefore looks for an existing element first and adopts it, and only prepends its own when there is none. After adoption ContextObject returns the element that is really in the sheet, which is the useful answer. Prepending is the right position because the schema puts the sheet properties first among a worksheet's children. None calls the same method, so it clears the colour on the element in use.

ReleaseComObject has to let go of the parent as well, or a released wrapper would still hold the worksheet. Setting Purple, Gray or None after release still ends in a NullReferenceException, since AttachProperties reads ooxmlObject.Parent first. An unsupported value after release now gets the "is not supported" exception instead, because the default case no longer touches the element, so I narrow the comment there. If a TabColor already exists, it is still reused and only its Rgb is overwritten, as now.

Tests should work on a Worksheet in memory and look at the worksheet rather than the wrapper. They should pin None followed by Gray giving one SheetProperties, as first child, with 808080; None twice without an exception and without the element; None keeping a code name; and an unsupported colour throwing while no TabColor appears. One more should set None, give the worksheet a fresh SheetProperties, set Purple and find 800080 on that fresh element with no second one beside it.

@@ -2,7 +2,8 @@
  * Wraps a worksheet's SheetProperties element so the sheet tab colour can be set from the
  * interface's Color enumeration. Purple and Gray are written as RGB hex taken from System.Drawing
  * colours. None removes the TabColor, and with it the properties element if nothing else is left,
- * while any other value throws. ReleaseComObject only drops the wrapped reference.
+ * while any other value throws. A colour set after None puts the properties element back into its
+ * worksheet. ReleaseComObject only drops the wrapped references.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,19 @@
     public class ExcelTab : IExcelTab
     {
         SheetProperties ooxmlObject;
+        // The parent of the properties element, kept so that the element can be put back after None
+        // has detached it.
+        OpenXmlElement worksheet;
 
         #region Ctor
 
         public ExcelTab(SheetProperties ooxmlObject)
         {
             this.ooxmlObject = ooxmlObject;
+            if (ooxmlObject != null)
+            {
+                worksheet = ooxmlObject.Parent;
+            }
         }
 
         #endregion
@@ -30,12 +38,8 @@
         {
             set
             {
-                // The TabColor is created before the switch, so for None a newly created one is
-                // removed again at once.
-                if (ooxmlObject.TabColor == null)
-                {
-                    ooxmlObject.TabColor = new TabColor();
-                }
+                // Nothing is changed before the switch, so a colour that is rejected leaves the
+                // sheet as it was.
                 
                 switch (value)
                 {
@@ -46,34 +50,67 @@
                         string colorCodePurple = System.Drawing.Color.Purple.R.ToString("X2") +
                                              System.Drawing.Color.Purple.G.ToString("X2") +
                                              System.Drawing.Color.Purple.B.ToString("X2");
-                        ooxmlObject.TabColor.Rgb = new HexBinaryValue(colorCodePurple);
+                        SetTabColor(colorCodePurple);
                         break;
                     case Weltador.Application.Br.ExcelInterface.Enumerations.Color.Gray:
                         string colorCodeGray = System.Drawing.Color.Gray.R.ToString("X2") +
                                              System.Drawing.Color.Gray.G.ToString("X2") +
                                              System.Drawing.Color.Gray.B.ToString("X2");
-                        ooxmlObject.TabColor.Rgb = new HexBinaryValue(colorCodeGray);
+                        SetTabColor(colorCodeGray);
                         break;
                     case Weltador.Application.Br.ExcelInterface.Enumerations.Color.None:
+                        AttachProperties();
                         if (ooxmlObject.TabColor != null)
                         {
                             ooxmlObject.RemoveChild<TabColor>(ooxmlObject.TabColor);
                         }
-                        // When the tab colour was the only child, the empty SheetProperties is
-                        // detached from its worksheet; the wrapper still holds the detached
-                        // element afterwards.
-                        if (!ooxmlObject.HasChildren)
+                        // When neither children nor attributes are left, the empty SheetProperties
+                        // is detached from its worksheet; the wrapper still holds the detached
+                        // element, so that a later colour can put it back.
+                        if (!ooxmlObject.HasChildren && !ooxmlObject.HasAttributes)
                         {
                             ooxmlObject.Remove();
                         }
                         break;
                     default:
-                        // Any colour other than Purple, Gray and None is rejected, after a
-                        // TabColor may already have been added.
+                        // Any colour other than Purple, Gray and None is rejected, with the
+                        // properties element left untouched.
                         throw new Exception("Color  " + value.ToString() + " is not supported.");
                 }
             }
         }
+
+        private void SetTabColor(string colorCode)
+        {
+            AttachProperties();
+            if (ooxmlObject.TabColor == null)
+            {
+                ooxmlObject.TabColor = new TabColor();
+            }
+            ooxmlObject.TabColor.Rgb = new HexBinaryValue(colorCode);
+        }
+
+        // Makes sure that the wrapped element is the one in the worksheet. A detached element is
+        // put back as the first child, where the schema expects it, unless the worksheet has
+        // received another SheetProperties in the meantime; then that one is used.
+        private void AttachProperties()
+        {
+            if (ooxmlObject.Parent != null || worksheet == null)
+            {
+                return;
+            }
+
+            SheetProperties current = worksheet.GetFirstChild<SheetProperties>();
+            if (current != null)
+            {
+                ooxmlObject = current;
+            }
+            else
+            {
+                worksheet.PrependChild<SheetProperties>(ooxmlObject);
+            }
+        }
+
         #region IExcelBase Members
 
         public object ContextObject
@@ -93,9 +130,10 @@
 
         public int ReleaseComObject()
         {
-            // After this the wrapped element is null, so setting Color again throws a
-            // NullReferenceException.
+            // After this the wrapped element is null, so setting Color to a supported value again
+            // throws a NullReferenceException.
             ooxmlObject = null;
+            worksheet = null;
             return 1;
         }
     }
